A label follower that has no preLabel, or that needs a UILabel on its own object and lacks one, throws an exception every frame, flooding the log without reliably identifying the object. Log each setup problem clearly, naming the object, without per-frame repetition or exceptions.

Update begins by reading preLabel.transform.localPosition with no check, so an unassigned or destroyed preLabel throws on every frame. Further down, the result of GetComponent for UILabel is used straight away through uiLabel.transform.localScale.y, so an object without that component throws there in the same way. The editor may word these exceptions helpfully, but a player build probably gives a bare null reference, which says neither which scene object is wrong nor which of the two requirements is unmet.

I check both references where they are first needed and send a specific message through one small helper. It uses Debug.LogError because the label really cannot be placed, and it passes the component as context so that clicking the entry in the editor leads to the object. Checking once at startup would be shorter, but it would miss a preLabel destroyed later and would complain about one assigned from code after startup. Disabling the component would also stop the noise, but it would then stay off once the reference is supplied. Returning from Update keeps the next frame free to try again.

To avoid repetition the helper remembers the last problem text rather than a plain flag. With a flag, a missing preLabel that is later assigned would hide the message about a missing UILabel. The limit is that the same problem recurring after a recovery, with no other problem in between, is not logged again; I accept that for a setup diagnostic.

Take an object named Price with no preLabel: 60 frames give 60 exceptions today, and will give one error reading "LabelPosAdapt on 'Price': preLabel is not assigned or has been destroyed". If preLabel is set but the UILabel lookup finds nothing, the result is likewise one error instead of one exception per frame. In both cases the rest of that frame's Update is skipped, just as the exception skips it now. With both references present, neither check fires and the offsets are computed as before. A test should pin down the single message per problem, the second message when the problem changes, and positioning that resumes once preLabel is assigned.

@@ -16,9 +16,26 @@
     }
 
 
+    // The last setup problem logged, kept so that it is not repeated every frame.
+    private string loggedProblem;
+
+    void LogProblem(string problem)
+    {
+        if (loggedProblem != problem)
+        {
+            loggedProblem = problem;
+            Debug.LogError("LabelPosAdapt on '" + name + "': " + problem, this);
+        }
+    }
+
 	void Update () 
     {
-        // Starts from preLabel's position, so preLabel must be assigned.
+        // Starts from preLabel's position, so without a preLabel there is nothing to follow.
+        if (preLabel == null)
+        {
+            LogProblem("preLabel is not assigned or has been destroyed");
+            return;
+        }
         Vector3 cVec3 = preLabel.transform.localPosition;
         if (direction == Direction.XX)
         {
@@ -39,6 +56,11 @@
             }
 
             UILabel uiLabel = this.gameObject.GetComponent<UILabel>();
+            if (uiLabel == null)
+            {
+                LogProblem("no UILabel on this object, its scale is needed to align with preLabel");
+                return;
+            }
             // Shifts y down by half the difference in scale: a preLabel scale y of 30 against 20
             // here moves it by 5. This needs a UILabel on this object.
             cVec3.y -= (preLabel.transform.localScale.y - uiLabel.transform.localScale.y) * 0.5f;
